Four guide overlays declare the objects their steps use but never receive them: entering a normal battle, inlaying a gem in the second weapon, adjusting weapon direction, and entering a boss level. Calling SetValue on their data leaves every field null even when the overlay supplies its arrays, so these guides cannot be set up the way the others are. SetValue should fill them from the supplied arrays, each array in the order its fields are declared. An array that is too short should then fail in SetValue instead of being silently ignored. Step counts stay as they are.

The four data classes here all have the same gap. Each declares scene objects, each constructor sets CountStep and nothing else, and each inherits a SetValue that does nothing. Their summaries say so outright: none of the fields is assigned there. An overlay can hand over complete, correctly ordered arrays and the data object still comes out empty apart from its step count.

That matters because of how the data is consumed. UIGuide builds a data object, calls SetValue on it with its button, text, transform, image and game object arrays, and its steps then read members such as image_guide_bg and button_dialog_01 from the data. For these four guides a step that does the same gets null, and the failure shows up inside the step, well away from the call that should have supplied the object. I have not confirmed whether some other code fills these fields by hand; that still has to be checked, though the summaries give no hint of it.

The smallest case is UIGuideEnterNormalBattle. Suppose its overlay passes one image, one transform and one game object. Today, after SetValue, image_guide_bg, node_btn_battle and obj_arrow are all null while CountStep is 1. With an override that reads index 0 of each of those three arrays, the three fields hold exactly the three objects passed, and CountStep is still 1.

UIGuideEnterBossLevel shows why order matters. It declares five transforms: two panels, two dialogs and then node_btn_level. Given five transforms, the level node has to be the one at index 4. Today node_btn_level is null whatever is passed. With the override, panel_01 and panel_02 come from 0 and 1, the dialogs from 2 and 3, and the level node from 4, with the single button and single image each taken from index 0.

The obvious way to do this is an override per class with plain indexed assignments. The SetValue signature is already fixed by the base class and UIGuide calls it through a base-typed variable, so overriding is enough and no caller has to change. Declaration order is the only layout I can defend, since it lets someone filling an array read the class from top to bottom and drop objects in one after another.

I considered filling the fields by reflection over declaration order, which would cover all four classes with a single routine. I don't like it here. The second weapon guide declares fields that should not come from the arrays, so the routine would need exclusions, and reflection does not promise declaration order in any case. Explicit indexes are longer, but a wrong one can be seen and corrected on its own line.

The second weapon gem guide is the long one. Its layout is six buttons, five images, twenty-nine transforms and one object. The transforms run eleven panels at 0 to 10, seven dialogs at 11 to 17, then the two named panels at 18 and 19, the screw mask at 20, the preview node at 21 and seven button nodes from 22 to 28. The mask is the easy one to lose: leave it out and the preview node and every button node after it shift down by one, and the guide points at the wrong things without any exception.

That class also declares vct_weaponPro and vct_weaponPro_introText, which sit just above its constructor, and other tr_weaponPro fields. The vectors clearly cannot come from any of the five arrays. The transforms with that prefix look like working state: things a step probably picks up at run time and later puts back, with the vectors holding positions. I leave the whole group unassigned and say so in the class summary, so nobody adds four more transforms to the overlay expecting them to be read.

UIGuideAdjustWeaponDirection handles two weapons, and its images are interleaved: arrow 1, range 1, arrow 2, range 2, after the background. It would be easy to group the arrows together and the ranges together, which would swap range 1 and arrow 2. I keep them in the interleaved order at 1 to 4. Its transforms are six panels, two dialogs, the two screw masks at 8 and 9, and the battle button node at 10, eleven in all.

There is one visible difference in behaviour. Today any arrays at all, even empty ones, pass through SetValue for these guides without complaint. Afterwards a short array throws IndexOutOfRangeException at the first missing index. Take the boss guide with four transforms instead of five: now nothing happens and everything is null; with the override the panels and dialogs are assigned, then the read of index 4 throws and obj_arrow is never reached. I think that is the better outcome, because the failure lands at setup, where the wiring mistake actually is.

I also considered length checks that skip missing entries, which would keep empty arrays silent. That would preserve the very confusion this is meant to remove, since a missing object would again surface as a null in some later step. What has to be checked before this goes in is that the overlays for these four guides really have their arrays filled in declared order; that is scene data and cannot be settled from the code.

None of the four reads the text array, because none of the fields being filled is a Text, so that array may be empty. The normal battle guide reads no buttons either. I put the required counts in a comment on each override, since those are the numbers a person wiring the overlay needs, and I spell out the index ranges where the transforms mix panels, dialogs and nodes.

The class summaries need mending as well, because each of the four currently states that SetValue assigns nothing. The constructors stay as they are, so the step counts remain 1 for the normal battle guide, 11 for the second weapon guide, 6 for the direction guide and 3 for the boss guide. I am leaving out the guide whose steps index into arr_panel_introduce: a variable-length run of panels does not fit the one-slot-per-field layout, and deciding how it maps onto the transforms is a separate question.

A test can build each array from distinct objects, call SetValue and compare every field by reference with its expected entry. Distinct objects are essential, since a repeated one would hide a swapped index. The assertions worth most are the screw mask at 20 and node_btn_battle at 28 in the second weapon guide, range 1 and arrow 2 at images 2 and 3 in the direction guide, and node_btn_level at 4 in the boss guide. One more case should pass four transforms to the boss guide and expect IndexOutOfRangeException.

@@ -437,8 +437,8 @@
 }
 
 /// <summary>
-/// Eleven steps. It declares fields much like the gem inlay guide but inherits the empty SetValue,
-/// so SetValue assigns none of them.
+/// Eleven steps, with fields much like the gem inlay guide. SetValue leaves the tr_weaponPro and
+/// vct_weaponPro fields unassigned, since they do not come from the arrays.
 /// </summary>
 public class UIGuideInlaySecondWeaponGem : BaseUIGuideData
 {
@@ -493,6 +493,56 @@
     public UIGuideInlaySecondWeaponGem()
     {
         CountStep = 11;
+    }
+
+    /// <summary>
+    /// Needs 6 buttons, 5 images, 29 transforms and 1 object. Panels take 0-10 and dialogs 11-17.
+    /// The two named panels follow at 18-19, the screw mask at 20 and the preview node at 21; the
+    /// seven button nodes fill 22-28.
+    /// </summary>
+    public override void SetValue(Button[] _buttons, Text[] _texts, Transform[] _transforms, Image[] _images, GameObject[] _objs)
+    {
+        button_dialog_01 = _buttons[0];
+        button_dialog_02 = _buttons[1];
+        button_select_weapon_kuang = _buttons[2];
+        button_open_unflod = _buttons[3];
+        button_close_unflod = _buttons[4];
+        button_gem_kuang = _buttons[5];
+        image_guide_bg = _images[0];
+        image_select_weapon_kuang = _images[1];
+        image_panel_4_kuang = _images[2];
+        image_rotate_weapon_arrow = _images[3];
+        image_rotate_weapon_range = _images[4];
+        panel_01 = _transforms[0];
+        panel_02 = _transforms[1];
+        panel_03 = _transforms[2];
+        panel_04 = _transforms[3];
+        panel_05 = _transforms[4];
+        panel_06 = _transforms[5];
+        panel_07 = _transforms[6];
+        panel_08 = _transforms[7];
+        panel_09 = _transforms[8];
+        panel_10 = _transforms[9];
+        panel_11 = _transforms[10];
+        panel_dialog_01 = _transforms[11];
+        panel_dialog_02 = _transforms[12];
+        panel_dialog_03 = _transforms[13];
+        panel_dialog_04 = _transforms[14];
+        panel_dialog_05 = _transforms[15];
+        panel_dialog_06 = _transforms[16];
+        panel_dialog_07 = _transforms[17];
+        panel_3_normal = _transforms[18];
+        panel_4_property = _transforms[19];
+        panel_select_weapon_screw_mask = _transforms[20];
+        node_panel_preview = _transforms[21];
+        node_btn_weapon = _transforms[22];
+        node_btn_open_unflod = _transforms[23];
+        node_btn_close_unflod = _transforms[24];
+        node_btn_gem = _transforms[25];
+        node_btn_inlayGem_confirm = _transforms[26];
+        node_btn_closeEquip = _transforms[27];
+        node_btn_battle = _transforms[28];
+        obj_arrow = _objs[0];
     }
 }
 
@@ -764,7 +814,7 @@
 }
 
 /// <summary>
-/// One step. The inherited empty SetValue assigns none of its three fields.
+/// One step, using the background image, the battle button node and an arrow.
 /// </summary>
 public class UIGuideEnterNormalBattle : BaseUIGuideData
 {
@@ -775,6 +825,16 @@
     public UIGuideEnterNormalBattle()
     {
         CountStep = 1;
+    }
+
+    /// <summary>
+    /// Needs 1 image, 1 transform and 1 object; the button array is not read.
+    /// </summary>
+    public override void SetValue(Button[] _buttons, Text[] _texts, Transform[] _transforms, Image[] _images, GameObject[] _objs)
+    {
+        image_guide_bg = _images[0];
+        node_btn_battle = _transforms[0];
+        obj_arrow = _objs[0];
     }
 }
 
@@ -813,8 +873,7 @@
 }
 
 /// <summary>
-/// Six steps over two weapon arrows and ranges. The inherited empty SetValue assigns none of its
-/// fields.
+/// Six steps over two weapon arrows and ranges, with a screw mask for each weapon.
 /// </summary>
 public class UIGuideAdjustWeaponDirection : BaseUIGuideData
 {
@@ -841,6 +900,33 @@
     {
         CountStep = 6;
     }
+
+    /// <summary>
+    /// Needs 1 button, 5 images, 11 transforms and 1 object. After the background, the images go
+    /// weapon by weapon: arrow then range. Panels take 0-5, dialogs 6-7, the screw masks 8-9 and
+    /// node_btn_battle 10.
+    /// </summary>
+    public override void SetValue(Button[] _buttons, Text[] _texts, Transform[] _transforms, Image[] _images, GameObject[] _objs)
+    {
+        button_dialog_01 = _buttons[0];
+        image_guide_bg = _images[0];
+        image_rotate_weapon_arrow_1 = _images[1];
+        image_rotate_weapon_range_1 = _images[2];
+        image_rotate_weapon_arrow_2 = _images[3];
+        image_rotate_weapon_range_2 = _images[4];
+        panel_01 = _transforms[0];
+        panel_02 = _transforms[1];
+        panel_03 = _transforms[2];
+        panel_04 = _transforms[3];
+        panel_05 = _transforms[4];
+        panel_06 = _transforms[5];
+        panel_dialog_01 = _transforms[6];
+        panel_dialog_02 = _transforms[7];
+        panel_select_weapon_screw_mask_1 = _transforms[8];
+        panel_select_weapon_screw_mask_2 = _transforms[9];
+        node_btn_battle = _transforms[10];
+        obj_arrow = _objs[0];
+    }
 }
 
 /// <summary>
@@ -873,7 +959,7 @@
 }
 
 /// <summary>
-/// Three steps. It declares its fields but inherits the empty SetValue, so none are assigned there.
+/// Three steps, using one dialog button, two panels, two dialogs and the level node.
 /// </summary>
 public class UIGuideEnterBossLevel : BaseUIGuideData
 {
@@ -889,6 +975,22 @@
     public UIGuideEnterBossLevel()
     {
         CountStep = 3;
+    }
+
+    /// <summary>
+    /// Needs 1 button, 1 image, 5 transforms and 1 object. Panels take 0-1, dialogs 2-3 and
+    /// node_btn_level 4.
+    /// </summary>
+    public override void SetValue(Button[] _buttons, Text[] _texts, Transform[] _transforms, Image[] _images, GameObject[] _objs)
+    {
+        button_dialog_01 = _buttons[0];
+        image_guide_bg = _images[0];
+        panel_01 = _transforms[0];
+        panel_02 = _transforms[1];
+        panel_dialog_01 = _transforms[2];
+        panel_dialog_02 = _transforms[3];
+        node_btn_level = _transforms[4];
+        obj_arrow = _objs[0];
     }
 }
 
